When the forward controller is marked ready but has no tracked device behind it, the haptic and ejection code in Pump looks the device up anyway, and the failure cuts the rest of that frame's Update short. A pump stroke can then stall for as long as the controller is missing. Strokes, grabs and releases should carry on without the pulse, with one clear warning per outage instead of repeated exceptions. In manual mode a shell should still eject when the controller is not ready or not tracked, with the same small push that autoReload uses.

Pump talks to the forward controller in six spots: the grab pulse, two release pulses, the rack-back pulse, the rack-forward pulse, and the manual ejection that reads the controller's velocity. Each one casts contAssign.forwardController.index to an int and passes it straight to SteamVR_Controller.Input. The only thing checked beforehand is contAssign.fControllerReady, which says nothing about the index itself.

In the SteamVR plugin a tracked object with no device assigned carries the index -1, and the Input lookup reads an array at that position. So a ready flag that is still true while the index is -1 ends in an out-of-range exception. That combination is probably reachable when a controller drops out after the flag has been set; how ContAssign's flag is cleared still has to be checked, but Pump should not depend on the two always agreeing.

What makes this worse than a lost buzz is where the lookup sits. In the rack-back case it is inside the block guarded by chamberOpen == false and ahead of audioControl.RackBackSound(). An exception there leaves Update before the sound and before anything further down. The flag that marks the chamber as open is probably set after that block, so the same guard passes again on the next frame and the same exception comes back, frame after frame.

The forward stroke has the same shape with chamberOpen == true. The lookup fails before RackForwardSound, and the tutorial step that follows is never reached. The player pushes the pump forward and the gun does not answer, while the console fills with an index error that names neither the controller nor the pump.

The three 500 pulses behave differently. They move pulseCheckOn and pulseCheckOff before looking the device up, so a failure costs one frame and the counters then claim a pulse that was never sent. In the release case inside the grab zone, that lost frame also skips the let-go sound check right after it, though that check gets another chance on the following frame.

Manual ejection has a second gap next to the first. When fControllerReady is false, no shell is ejected and preparable is not set, yet slidForwardSinceGrabbed = false still runs just afterwards. The rack-back is marked as having ejected although nothing left the gun. The velocity is only there to give the shell a believable direction; not knowing it is a poor reason to keep the shell.

I want the question "is there a device to talk to" answered in one place. A private method first checks the ready flag, then reads the index, and reports failure if the index is negative. A second small method builds on it to send a pulse and says whether it did. The five pulse sites call that one, and the ejection asks for the index directly because it needs the velocity.

Wrapping each lookup in a try/catch would be the other obvious route, but it would throw and swallow an exception every frame of an outage, and it would hide unrelated faults inside the same block. Adding index >= 0 to each condition would stop the exceptions too, but it would leave the same test in six places and give no natural home for a message. I return the index rather than the device object so the existing way of calling Input stays as it is.

Take manual mode, ready true, index -1, and a rack-back with chamberOpen false. Under the present lines Input(-1) throws and RackBackSound does not play. Under the new ones the pulse call returns false, the sound plays, and Update continues. With index 3 both versions send the 2000 pulse and then play the sound, so a healthy controller feels no different.

For the ejection, a controller velocity of (0.6, 0, -1.2) gives (0.1, 0, -0.2) before and after. With index -1 the present code throws before EjectShell; with ready false it skips EjectShell altogether. In both of those cases the new code passes (0, 0, -0.04), which is the push autoReload uses, and sets preparable to true. I pick that value over zero because the gun already treats it as a sensible ejection when no hand motion is available.

For the 500 pulses I let the counters move only when a pulse really went out. An untracked controller is then treated exactly as one that is not ready: the pulse stays pending and goes out if the device returns while the hand is still in that state. If a grab pulse never went out, pulseCheckOff keeps its earlier value as well, so a later release does not buzz for a grab that was never felt. Checking the counter first also means no lookup happens once the pulse has been delivered.

The message needs restraint, since a pending pulse asks again every frame. A private flag remembers that the device is missing, so the warning appears once, and a successful lookup clears it so that a later outage is reported again. I log only for ready-without-device, because that is the contradiction somebody has to investigate; a controller that simply is not ready is ordinary at startup and stays silent. The text gives the index and says what the player loses meanwhile, and it passes the component as context so the object can be found in the scene.

Nothing public changes its name or signature, so SwitchHands assigning pump.forwardController and Shotgun calling pump.SlideBackForReload keep working as they do. The pulse strengths stay at 500 and 2000, and the stroke pulses are still sent only when autoReload is false. The duration parameter is a ushort because that is what the plugin's TriggerHapticPulse takes. The comment at the ejection that promises a shell only when the controller is ready becomes wrong, so it has to say what happens now.

Tests should pin the state rather than the vibration. With ready true and index -1, a manual rack-back should finish without an exception, leave the chamber open and eject one shell with (0, 0, -0.04); the same should hold with ready false. A forward stroke after it should close the chamber. Several frames of the same outage should give a single warning, and a second outage after a successful lookup should give another. A case with a valid index should confirm that one sixth of the velocity still reaches EjectShell.

@@ -578,13 +578,10 @@
 
                 statHand = true;
 
-                if (contAssign.fControllerReady == true && pulseCheckOn < 1)
+                if (pulseCheckOn < 1 && TryForwardPulse(500))
                 {
                     pulseCheckOff = 0;
                     pulseCheckOn += 1;
-                    var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-
-                    device.TriggerHapticPulse(500, EVRButtonId.k_EButton_Axis0);
                 }
 
 
@@ -635,13 +632,10 @@
                 if (distanceRemapped < 0.5f)
                 {
                     statHand = false;
-                    if(contAssign.fControllerReady == true && pulseCheckOff < 1)
+                    if (pulseCheckOff < 1 && TryForwardPulse(500))
                     {
                         pulseCheckOn = 0;
                         pulseCheckOff += 1;
-                        var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-
-                        device.TriggerHapticPulse(500, EVRButtonId.k_EButton_Axis0);
                     }
                     if (checker03 < 1)
                     {
@@ -673,13 +667,10 @@
             // Outside the grab zone, before ready, or while a shell is in hand: the hand is
             // released, and the gun springs back toward its default rotation.
             statHand = false;
-            if (contAssign.fControllerReady == true && pulseCheckOff < 1)
+            if (pulseCheckOff < 1 && TryForwardPulse(500))
             {
                 pulseCheckOn = 0;
                 pulseCheckOff += 1;
-                var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-
-                device.TriggerHapticPulse(500, EVRButtonId.k_EButton_Axis0);
             }
             if (waitingForManualPump == false)
             {
@@ -812,11 +803,9 @@
                 // haptic pulse and the sound play once per stroke.
                 if (chamberOpen == false)
                 {
-                    if (contAssign.fControllerReady == true && shotgunLogic.autoReload == false)
-                    {
-                        var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-
-                        device.TriggerHapticPulse(2000, EVRButtonId.k_EButton_Axis0);
+                    if (shotgunLogic.autoReload == false)
+                    {
+                        TryForwardPulse(2000);
                     }
                     audioControl.RackBackSound();
                 }
@@ -852,20 +841,23 @@
                         }
                         else if (shotgunLogic.autoReload == false)
                         {
-                            if (contAssign.fControllerReady == true)
+                            // In manual mode the shell leaves with one sixth of the forward
+                            // controller's velocity. Without a usable controller it gets the same
+                            // small push as under autoReload, so the rack-back still ejects it.
+                            Vector3 ejectVelocity = new Vector3(0f, 0f, -0.04f);
+                            int deviceIndex;
+                            if (TryGetForwardDeviceIndex(out deviceIndex))
                             {
-                                var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-                                if (tubeLoaded != null)
-                                {
-                                    // In manual mode the shell leaves with one sixth of the
-                                    // forward controller's velocity, and only when that controller
-                                    // is ready.
-                                    tubeLoaded.EjectShell(device.velocity / 6f);
-                                }
-
-                                preparable = true;
-
+                                var device = SteamVR_Controller.Input(deviceIndex);
+                                ejectVelocity = device.velocity / 6f;
                             }
+
+                            if (tubeLoaded != null)
+                            {
+                                tubeLoaded.EjectShell(ejectVelocity);
+                            }
+
+                            preparable = true;
                         }
 
                         slidForwardSinceGrabbed = false;
@@ -917,11 +909,9 @@
                 // sound play once per forward stroke.
                 if (chamberOpen == true)
                 {
-                    if (contAssign.fControllerReady == true && shotgunLogic.autoReload == false)
-                    {
-                        var device = SteamVR_Controller.Input((int)contAssign.forwardController.index);
-
-                        device.TriggerHapticPulse(2000, EVRButtonId.k_EButton_Axis0);
+                    if (shotgunLogic.autoReload == false)
+                    {
+                        TryForwardPulse(2000);
                     }
                     audioControl.RackForwardSound();
                 }
@@ -964,6 +954,55 @@
     }
 
     /// <summary>
+    /// Set while the forward controller is ready but untracked, so each outage is logged once.
+    /// </summary>
+    bool forwardDeviceMissing;
+
+    /// <summary>
+    /// Gives the device index of the forward controller. Returns false when the controller is not
+    /// ready or has no tracked device, whose negative index SteamVR_Controller.Input cannot take.
+    /// </summary>
+    bool TryGetForwardDeviceIndex(out int index)
+    {
+        index = -1;
+        if (contAssign.fControllerReady == false)
+        {
+            return false;
+        }
+
+        index = (int)contAssign.forwardController.index;
+        if (index < 0)
+        {
+            if (forwardDeviceMissing == false)
+            {
+                forwardDeviceMissing = true;
+                Debug.LogWarning("Pump: forward controller is marked ready but has no tracked device (index " + index + "). Haptics are skipped and shells eject with a fixed push until it is tracked.", this);
+            }
+            return false;
+        }
+
+        forwardDeviceMissing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one haptic pulse to the forward controller. Returns false if there is no device to
+    /// send it to.
+    /// </summary>
+    bool TryForwardPulse(ushort duration)
+    {
+        int deviceIndex;
+        if (TryGetForwardDeviceIndex(out deviceIndex) == false)
+        {
+            return false;
+        }
+
+        var device = SteamVR_Controller.Input(deviceIndex);
+        device.TriggerHapticPulse(duration, EVRButtonId.k_EButton_Axis0);
+        return true;
+    }
+
+    /// <summary>
     /// Linear map without clamping: value 0.265 with from 0.23 to 0.3 and to 0 to 1 gives 0.5, and
     /// values outside the source range extrapolate. from1 and from2 must differ, and callers clamp
     /// the result themselves.
